When a data-entry step already belongs to a routine and its list of fields is replaced, the new list gets no Variables until the parent is set again, so its fields cannot rely on the routine's values. A replaced list should use the current routine's Variables at once, in place of any it carried. Steps without a routine, and assigning null, should behave as they do today.

The DataEntryElements setter only stores the reference it is given. The one place that hands Variables to the list is the Parent setter, which sets _dataEntryElements.Variables from the new parent, and it acts on whichever list is held at that moment. The result depends on order: list first and parent second works, while parent first and list second leaves the list without the routine's Variables. The comment on the field even records this as a rule that callers must remember.

Take a step whose Parent is a routine, and assign it a fresh DataEntryElements holding one field for "@Vin". Under the present lines the list is stored and its Variables stay as they were, so the routine's set is absent until someone writes step.Parent = routine a second time. With the new setter, the same assignment stores the list and then passes it routine.Variables straight away. If the step has no parent yet, both versions just store the list, and the later Parent assignment supplies the Variables.

I want both setters to follow one rule, so the null check on the routine and the handover move into a small private method that each of them calls. Copying the block into the second setter would also work, but the two could then drift apart. Another way is for the list setter to reassign Parent to itself, but that runs the base setter again just to refresh a list, and whatever the base does there is not something a list assignment should trigger. Removing the public setter is not an option, since it is part of what callers can use today.

Null needs care in two places. Assigning a null list to a step that has a parent succeeds today, and passing Variables to it unconditionally would turn that into a NullReferenceException, so the list setter checks its value first. I keep that check there and out of the shared method, which leaves the Parent setter behaving exactly as now, including its failure when a routine is set while the list is null. A null parent still leaves existing Variables alone. One visible difference is intended: a list that arrives with Variables from elsewhere takes those of the step's own routine, just as it would on a Parent assignment.

The field comment becomes false and has to describe the new rule. The tests already create a step with its Parent set and then add fields to the list it starts with; that path does not go through the list setter, so it is unaffected. A new test should set Parent, assign a filled list, and assert that the field's Variables are the same object as routine.Variables. That relies on the list passing its Variables on to fields it already contains, which it probably does but is worth checking. Further cases should cover a list assigned before the parent, and null assigned to a step with a parent without an exception.

@@ -14,7 +14,8 @@
     public class DataEntryFormNode : FormNode
     {
         /// <summary>
-        /// A list assigned through the setter gets no Variables until Parent is set again.
+        /// Receives the routine's Variables when Parent is set, and also when a list is assigned
+        /// through the setter while the step already has a parent.
         /// </summary>
         private DataEntryElements _dataEntryElements = new DataEntryElements();
 
@@ -27,7 +28,15 @@
         public DataEntryElements DataEntryElements
         {
             get { return _dataEntryElements; }
-            set { _dataEntryElements = value; }
+            set
+            {
+                _dataEntryElements = value;
+                // Null may be assigned; there are then no fields to hand the Variables to.
+                if (value != null)
+                {
+                    PassVariablesToFields(Parent);
+                }
+            }
         }
 
         public override IFormControl CreateUserControl(string title)
@@ -65,11 +74,19 @@
             set
             {
                 base.Parent = value;
-                // A null parent leaves the fields with whatever Variables they already had.
-                if (value != null)
-                {
-                    _dataEntryElements.Variables = value.Variables;
-                }
+                PassVariablesToFields(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the routine's Variables to the current field list. A null routine leaves the
+        /// fields with whatever Variables they already had.
+        /// </summary>
+        private void PassVariablesToFields(GuidedRoutine routine)
+        {
+            if (routine != null)
+            {
+                _dataEntryElements.Variables = routine.Variables;
             }
         }
 
